The dice subtractor chest power always hits a randomly chosen opponent. Because of that it often lands on someone far behind, where losing a few steps changes nothing, while the player running away with the game goes untouched. We want an optional mode in which the subtraction goes to the opponent who currently stands furthest up the board. When several opponents share the lead, one of them should be picked at random. The mode must be off by default, so existing games, the stored subtraction records and the chest display behave exactly as they do now.

Right now `ExecutePowerOnBoardByDelay` reads the opener's upgrade level and turns it into `rndNo`. It then picks a target by starting `oppId` at the opener's own `playerId` and drawing `SNLRandom.Range(0, GameManager.Instance.Players.Count)` until the result differs. The target's id and name go to `ShowChest`, and a `DiceValueSubtractor(oppId, rndNo)` record is added to `chestPowerDataTemplate.playerDiceValueSubtractor`. Nothing in that selection looks at the board. Every opponent is equally likely, whatever their position. That is the gap: a penalty power that cannot be aimed at the leader is much weaker than its upgrade levels suggest.

The record and its consumers should stay untouched. The subtraction is applied later against whatever `playerId` is stored, and another code path already builds the same record with an object initializer. So the feature only needs to change how `oppId` is chosen before that point. `DiceValueSubtractor`, the `ShowChest` call, the wait and the `CheckForElementsOnStep` call stay as they are.

For the switch I want something the game setup can set without touching the inspector. This component is probably added at runtime when a chest opens, so a serialized instance field would always start at its default. A `public static bool targetLeadingPlayer`, false by default, fits that. When it is false the method runs the existing reroll loop unchanged, so every current game keeps its random targeting and its use of `SNLRandom` in the same order.

To find the leader I compare `currentStairPosition`. The file already passes `currentPlayer.currentStairPosition` to `CheckForElementsOnStep` as the opener's place on the board. `currentPlayer` is probably the same `PlayerControl` type that `ShowChest` already fetches from `Players[oppId]`, so reading `currentStairPosition` from each player's `PlayerControl` should compile. It is probably an int, given how it is passed along, but that still has to be checked.

A small private helper, `PickLeadingOpponent`, walks `Players` by index and skips the opener's id. It keeps a list of the indices on the highest stair seen so far, clearing the list when a higher stair turns up and adding to it on a tie. It then returns one of them through `SNLRandom.Range(0, leaders.Count)`. The existing code already treats the upper bound of that call as exclusive when it draws list indices, so the same form is safe here. The helper uses the index as the id, which the existing comment already requires: ids must match list positions. Picking among tied leaders at random keeps the game's randomness where the board gives no reason to prefer anyone, rather than always favouring the lowest index. `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that using comes with the change.

There is a different way to fold this in: make the random loop reject non-leaders. That would mix two policies in one loop and still spin on the draw. A separate helper whose result simply seeds `oppId` is cleaner. If it finds no opponent, it returns the opener's id. The following `while` loop then sees `oppId` equal to the opener and falls back to today's random draw. So the helper never has to invent a target, and the loop keeps working as the one place that guarantees the target is someone else. With fewer than two players that loop still cannot end, exactly as now. That is a separate problem, and this feature does not touch it.

An example. Take three players with ids 0, 1 and 2, opener 0. Player 1 is on stair 12 and player 2 on stair 30. Under the present lines, the loop rerolls any 0 and lands on 1 or 2 with equal chance, so half the time the player on stair 12 loses `rndNo` steps. With `targetLeadingPlayer` set, the helper finds the best stair 30 with leaders [2] and returns 2. The loop condition is false at once, and the panel shows player 2's id and name. If players 1 and 2 both stood on 30, leaders would be [1, 2] and one draw would choose between them. Even if the opener is far ahead of everyone, the opener is skipped, so the highest opponent is still chosen.

The header comment says the power picks another player at random. With this mode that is only true by default, so I update it to mention the leading-opponent option. The comment above the loop talks about rerolling "until it differs"; I reword it so it still holds when the leader is chosen first, keeping the note that ids must match list positions. The new field and helper get short comments in the file's style.

A test should pin down four cases. With the flag off, the chosen id is never the opener and never depends on stair positions. With the flag on and distinct stairs, the opponent with the highest `currentStairPosition` is chosen even when the opener's stair is higher still. With tied leaders, only tied ids are ever returned. With no opponents, the helper returns the opener's id. The flag is static, so tests must reset it to false afterwards to keep other tests on the default path.

@@ -1,13 +1,18 @@
 /*
- * Chest power that picks another player at random and records a subtraction for them, taken from
- * the opener's DiceSubtractor upgrade level. The record goes into chestPowerDataTemplate as a
+ * Chest power that picks another player at random (or, when targetLeadingPlayer is set, the
+ * opponent furthest up the board) and records a subtraction for them, taken from the opener's
+ * DiceSubtractor upgrade level. The record goes into chestPowerDataTemplate as a
  * DiceValueSubtractor. ChestManager lists this type among the negative powers it filters.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DiceSubtractor : MonoBehaviour, IPower
 {
+    // When true, the subtraction goes to the opponent on the highest stair instead of a random
+    // opponent. Ties between leaders are broken at random. Off by default.
+    public static bool targetLeadingPlayer = false;
 
     public void Execute()
     {
@@ -40,10 +45,15 @@
 
         PowerUpgrade upgrade = DataManager.Instance.GetCurrentPowerUpgradeStateWithLevel(PowerType.DiceSubtractor, powerLevel.upgradeLevel);
         int rndNo = upgrade.value;
-        // The target is re-rolled until it differs from the opener's id, so at least two players
-        // are needed. The id is also used as an index into Players, so ids must match list
-        // positions.
+        // The target is the leading opponent when targetLeadingPlayer is set; otherwise (or when
+        // no opponent exists) it is re-rolled until it differs from the opener's id, so at least
+        // two players are needed. The id is also used as an index into Players, so ids must match
+        // list positions.
         int oppId = GameManager.Instance.currentPlayer.playerId;
+        if (targetLeadingPlayer)
+        {
+            oppId = PickLeadingOpponent(oppId);
+        }
         while (oppId == GameManager.Instance.currentPlayer.playerId)
         {
             oppId = SNLRandom.Range(0, GameManager.Instance.Players.Count);
@@ -61,6 +71,37 @@
             BoardView.instace.CheckForElementsOnStep(GameManager.Instance.currentPlayer.currentStairPosition, true, true);
         }
     }
+    // Returns the id of the opponent on the highest stair, choosing at random among equal
+    // leaders. Returns openerId when there is no opponent, so the caller falls back to the
+    // random pick.
+    int PickLeadingOpponent(int openerId)
+    {
+        List<int> leaders = new List<int>();
+        int bestStair = int.MinValue;
+        for (int i = 0; i < GameManager.Instance.Players.Count; i++)
+        {
+            if (i == openerId)
+            {
+                continue;
+            }
+            int stair = GameManager.Instance.Players[i].GetComponent<PlayerControl>().currentStairPosition;
+            if (stair > bestStair)
+            {
+                bestStair = stair;
+                leaders.Clear();
+            }
+            if (stair == bestStair)
+            {
+                leaders.Add(i);
+            }
+        }
+        if (leaders.Count == 0)
+        {
+            return openerId;
+        }
+        return leaders[SNLRandom.Range(0, leaders.Count)];
+    }
+
     public PowerType GetPowerType()
     {
         return PowerType.DiceSubtractor;
